The home layout banner DAO can only gain banners once it has been built. Merging skips a banner that is already held and adds everything else, so a banner withdrawn from a layout stays in the list, and one whose end date moves ends up there twice. We need a way to hand over the full banner list of a single layout and have it take the place of what is held for that layout. An empty list should clear the layout and null should change nothing. Banners of other layouts and the existing merge must stay as they are.

After construction, the only method here that alters the held banners is SetDtoList, and it only goes one way. It walks the incoming banners, asks isSetDto about each, and calls mDtoList.Add for those not yet held. Nothing in that path takes an entry out, so the list can grow but never shrink or correct itself.

That suits topping up the master rows with extra ones, but not a fresh view of a layout. The header says a banner counts as already held when HomeLayoutId, TitleId, GstoryId and EndDate all equal an existing entry. EndDate being in that set matters most: a banner whose end date is extended no longer equals its earlier self, so the merge treats it as new and keeps both.

Take a list holding three banners: layout 10 with title 1 and story 5 ending 1 March, layout 10 with title 2 and story 6 ending 1 March, and layout 20 with title 3. The current state of layout 10 is now a single banner, title 1 and story 5, ending 1 April. With SetDtoList the new banner fails the match on EndDate and is appended. GetDtoListLayout(10) then gives three banners: the outdated title 1, the withdrawn title 2 and the fresh title 1. What I want is exactly one, with layout 20 untouched.

I add SetDtoListLayout, which takes a layout id and the banners for it, and whose name pairs with GetDtoListLayout. It first picks the incoming banners that belong to the layout, then removes every held banner of that layout, then passes the picked ones to SetDtoList. In the example the pick gives one banner, the removal leaves only layout 20, and the append brings the list to two entries. GetDtoListLayout(10) returns the April banner alone, and GetDtoListLayout(20) still returns title 3.

I considered loosening the match instead, by dropping EndDate or letting an equal incoming banner overwrite the held one. Neither handles withdrawal, because a banner that is simply absent from the incoming list never gets compared. Dropping EndDate would also change what the present merge does: two banners that differ only in their end date are both kept today, and one would start to vanish. HomeDao feeds SetDtoList from another DAO's GetDtoList, so that behaviour has to stand.

Another route is to let callers do the removal themselves, since GetDtoList hands out the live list. That would work, but it spreads knowledge of how the list is held to every place that needs a refresh, and each would have to get the order of removing and merging right. The DAO already owns filtering by layout, so the swap belongs here too.

The pick needs the same loop that GetDtoListLayout runs, only over a different list. Rather than write it twice, I move the loop into a private filterLayout that takes the source list, and GetDtoListLayout calls it with mDtoList. It still builds a new list each time, in source order, and gives an empty list when nothing matches. The screens that look up banners by a layout id get the same result as before.

The order of the steps in the new method is deliberate. Because GetDtoList returns the held list itself, someone may pass that very list back in. If removal came first, the incoming list would lose the layout's banners before they were read, and the layout would end up empty. Picking into a separate list beforehand avoids that. It also means that if reading the incoming list throws, the held banners have not been touched yet.

Null and empty mean different things here. SetDtoList already treats null as nothing to do, and I keep that reading, so missing data never wipes a layout. An empty list is a real answer, namely that the layout has no banners, so it clears them. The same follows for a list whose banners all belong to other layouts: the pick is empty and the layout is cleared. Those foreign banners are ignored rather than merged, because a call about layout 10 should not quietly alter layout 20. The parameter comments say so, since a caller could otherwise be surprised.

Going through SetDtoList for the append keeps one rule for repeats. Once the old banners of the layout are gone, only banners from the same incoming list can equal one another, so a repeat inside it is still skipped. The new banners land at the end of the full list, after those of other layouts. Within the layout they follow the incoming order, which is what GetDtoListLayout exposes. Anyone walking the whole list from GetDtoList sees the swapped layout move to the back, and I accept that because the merge appends as well.

For the removal I declare the field as List instead of IList, so that RemoveAll is available and no backwards index loop is needed. Both assignments to the field already create a List, and GetDtoList keeps its IList return type, so nothing changes for callers. They should know, however, that the live list can now lose entries, and that a list fetched earlier through GetDtoListLayout is a copy that keeps the old banners. I put a comment at each of those two spots, and bring the header and the constructor remark into line, as both speak only of SetDtoList appending.

A test should pin the example above: after the swap, layout 10 has exactly the April banner and layout 20 is unchanged. Beside it belong null leaving everything as it was, an empty list clearing only the named layout, a foreign banner in the input being ignored, a repeated banner held once, and passing GetDtoList's own result back without losing the layout. A swap on a DAO built from null rows is worth a case too, since it works on the field's initial list. Moving any present SetDtoList caller to the new method is a separate decision, because it depends on whether the data it receives really is the full list for a layout.

@@ -1,8 +1,9 @@
 /*
  * Holds home layout banner DTOs built from master rows and filters them by HomeLayoutId. It can
  * also merge in extra DTOs, skipping any whose HomeLayoutId, TitleId, GstoryId and EndDate all
- * equal an entry already held. The constructor runs first, and SetDtoList may then append to the
- * same list that GetDtoList hands out.
+ * equal an entry already held, or swap all the entries of one layout for new ones. The
+ * constructor runs first, and SetDtoList and SetDtoListLayout may then change the same list that
+ * GetDtoList hands out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 public class MHomeLayoutBannerDao
 {
     // HomeLayoutBanner Dto List
-    private IList<MHomeLayoutBannerDto> mDtoList = new List<MHomeLayoutBannerDto>();
+    // (declared as List because SetDtoListLayout uses RemoveAll)
+    private List<MHomeLayoutBannerDto> mDtoList = new List<MHomeLayoutBannerDto>();
 
     //--------------------------------------
     // Constructor
@@ -25,7 +27,7 @@
     public MHomeLayoutBannerDao(IList dataList)
     {
         // Null or empty input returns early and keeps the field's initial empty list, so
-        // SetDtoList can still append afterwards.
+        // SetDtoList and SetDtoListLayout can still fill it afterwards.
         if (dataList == null || dataList.Count == 0)
         {
             return;
@@ -47,6 +49,8 @@
     /// <returns>e[uf[^Xg|</returns>
     public IList<MHomeLayoutBannerDto> GetDtoList()
     {
+        // This is the held list itself, not a copy: SetDtoList adds to it, and SetDtoListLayout
+        // also removes from it.
         return mDtoList;
     }
     /// <summary>
@@ -56,11 +60,23 @@
     /// <returns>e[uf[^XgԂ|</returns>
     public IList<MHomeLayoutBannerDto> GetDtoListLayout(int layoutId)
     {
+        // The result is a copy, so a later SetDtoListLayout does not change it. Call again to get
+        // the new banners.
+        return filterLayout(mDtoList, layoutId);
+    }
+    /// <summary>
+    /// Picks the banners of one layout out of a list, in the order of that list
+    /// </summary>
+    /// <param name="sourceList">List to pick from, left unchanged</param>
+    /// <param name="layoutId">HomeLayoutId</param>
+    /// <returns>New list with the banners of the layout</returns>
+    private static IList<MHomeLayoutBannerDto> filterLayout(IList<MHomeLayoutBannerDto> sourceList, int layoutId)
+    {
         // A new list is built on each call, and it is empty rather than null when no banner has
         // this layout id.
         IList<MHomeLayoutBannerDto> dtoList = new List<MHomeLayoutBannerDto>();
 
-        foreach (MHomeLayoutBannerDto dto in mDtoList)
+        foreach (MHomeLayoutBannerDto dto in sourceList)
         {
             //layoutId ŃtB^[
             if (dto.HomeLayoutId == layoutId)
@@ -91,6 +107,31 @@
         }
     }
     /// <summary>
+    /// Swaps all the banners held for one layout for the given ones.
+    /// SetDtoList only ever adds. Use this method when the full banner list of a layout is at
+    /// hand and held banners that are missing from it have to go.
+    /// </summary>
+    /// <param name="layoutId">HomeLayoutId of the layout to swap</param>
+    /// <param name="setDtoList">Full banner list of the layout. Null changes nothing. Banners of
+    /// other layouts are ignored, and the layout is cleared when no banner is left for it</param>
+    public void SetDtoListLayout(int layoutId, IList<MHomeLayoutBannerDto> setDtoList)
+    {
+        if (setDtoList == null)
+        {
+            return;
+        }
+
+        // Pick the new banners before removing the old ones, because setDtoList may be the very
+        // list that GetDtoList hands out.
+        IList<MHomeLayoutBannerDto> layoutDtoList = filterLayout(setDtoList, layoutId);
+
+        mDtoList.RemoveAll(dto => dto.HomeLayoutId == layoutId);
+
+        // The new banners go to the end of the held list, and a banner repeated within
+        // setDtoList is held only once.
+        SetDtoList(layoutDtoList);
+    }
+    /// <summary>
     /// \ȃ}X^[f[^[J
     /// </summary>
     /// <param name="targetDto">W̃}X^[f.</param>
